An occupy-resource task whose criteria hold something that isn't a number, such as "x:5" or "2:x", is described as if the bad part were 0, so players may read a wrong objective. Such criteria should give an empty description, as a wrong number of parts already does. Well-formed criteria, including a genuine 0 or -1, must read as they do today.

ResolveCriteriaSingle splits CriteriaInfo on the colon and goes on only when there are exactly two pieces. Each piece then goes through API.StringHelper.IntParse with 0 as the second argument, which is probably the value handed back when the text is not a number. The cause of the problem is that 0 is also something the criteria could hold in earnest, so after the call nobody can tell a real 0 from a failed parse, and the method carries on with a made-up type or level.

With "x:5" the present lines give type 0 and level 5; since 0 is not -1, the code skips the "Arbitrary" text and describes block type 0. With "2:x" they give type 2 and level 0. Under the new lines both inputs return string.Empty before any name is chosen, while "2:5" still gives type 2 and level 5, and "0:5" still gives type 0 and level 5.

I want the failure value to be one that real criteria never use. -1 is ruled out, because as a type it already means any resource, so a typo would turn into a broader objective. int.MinValue is safe in practice, and a named constant says what it stands for. I could switch to int.TryParse, but IntParse may accept forms that TryParse rejects, and keeping the same helper means every piece it understands today keeps its value. That the second argument really is the fallback still has to be checked against the helper.

The empty string is the right answer because the comment above the length check already promises it for criteria of the wrong shape; that comment has to mention non-numeric pieces too. A test should pin "x:5", "2:x" and "x:y" to an empty result, and check that "2:5", "0:5" and "-1:5" still produce a description.

@@ -15,6 +15,11 @@
     public class TaskOccPlayerSpeRes : TaskTypeBase
     {
         private string Fromat = "TaskOccPlayerSpeRes";
+        /// <summary>
+        /// Stands for a criteria piece that is not a number. 0 and -1 cannot serve here: 0 may be
+        /// a real value, and -1 as a type means any resource.
+        /// </summary>
+        private const int UnparsedValue = int.MinValue;
         private ResourcesBlockSerializer _iconSerializer;
         public TaskOccPlayerSpeRes()
         {
@@ -47,13 +52,17 @@
                 int iResType = 0;
                 string[] Values = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', System.StringSplitOptions.RemoveEmptyEntries);
                 string strDes = string.Empty;
-                // Anything other than exactly two non-empty pieces falls through to an empty
-                // result. For example, "2:5" yields type 2 and level 5, while "2" alone yields
-                // nothing.
+                // Anything other than exactly two non-empty pieces, or a piece that is not a
+                // number, gives an empty result. For example, "2:5" yields type 2 and level 5,
+                // while "2" alone, "x:5" and "2:x" yield nothing.
                 if (Values.Length == 2)
                 {
-                    iResType = API.StringHelper.IntParse(Values[0], 0);
-                    iResLevel = API.StringHelper.IntParse(Values[1], 0);
+                    iResType = API.StringHelper.IntParse(Values[0], UnparsedValue);
+                    iResLevel = API.StringHelper.IntParse(Values[1], UnparsedValue);
+                    if (iResType == UnparsedValue || iResLevel == UnparsedValue)
+                    {
+                        return string.Empty;
+                    }
                     if (iResType == -1)
                     {
                         strDes = API.Text.GetTaskString("Arbitrary");
